In the day summary without schedule, a worked-time total silently leaves out any entry without an exit, or exit without an entry. Someone reading or filtering the report cannot tell a short day from a day with a forgotten clocking. Each result row should also carry, in a new last column named incompletePairs, the number of pairs missing one side. Existing columns and totals must stay unchanged.

The result table ends with efectiveHours and HoursEfectiveWork, both taken from diffEntrExit. The fifth pair only enters that sum when lastSetted has reached 10 and neither dtEntry5 nor dtExit5 still has the year 2000, which marks an unfilled slot. The earlier pairs are probably summed under the same kind of condition. Leaving half a pair out of the sum is right, since there is no duration to add, but the row says nothing about it. A consumer would have to compare ten text columns to notice.

Take a day with entry 1 at 08:00, exit 1 at 12:00, entry 2 at 13:00 and no second exit. The row gives "04:00" and 240 minutes, exactly the totals of someone who really worked only the morning. With the new column the first row carries 1 and the genuine half day carries 0, while both keep "04:00" and 240. A day with only an entry at 08:00 gives "00:00" and 0 minutes today; it keeps those and gets a 1.

I count pairs in which exactly one end is filled, using the same year-2000 test that the sum uses. That way the count and the total cannot disagree about what a filled slot is. Deriving it from lastSetted alone would not work: that value tells how far the sequence got, not whether an earlier slot was skipped. Reading the time strings would work, but it would tie the count to display text, which can carry extra marks. Putting the five entries and five exits into two small arrays keeps the rule in one place instead of writing the condition five times. A pair with both ends empty is simply unused and does not count, so an ordinary two-pair day stays at 0.

The column goes last because Rows.Add matches values by position; anywhere else would shift the existing ones. It gets a DefaultValue of 0, so a row added with fewer values, as probably happens for days without movements, reads 0 rather than DBNull. The comment above Rows.Add speaks of the last two values, which stops being true, so it has to be reworded. The signature of ConsultData does not change, and the report test that calls it with a date range and two ref tables still compiles. What callers do notice is one more column in result; whether any consumer relies on the exact number of columns still has to be checked.

A test should pin down a complete day at 0, a day with a missing exit at 1 with its total unchanged, and a day that starts with a lone exit at 1. An overnight shift is worth a case too: if the exit slot has been filled with the next morning's time, the pair counts as complete. Finally, a day without movements, where such rows are reported, should hold 0 in the column.

@@ -56,6 +56,9 @@
             result.Columns.Add("movExit5", typeof(string));
             result.Columns.Add("efectiveHours", typeof(string));
             result.Columns.Add("HoursEfectiveWork", typeof(float));
+            // Number of entry/exit pairs of the day with only one side filled, which are therefore
+            // missing from the worked time. Rows added without this value get the default of 0.
+            result.Columns.Add("incompletePairs", typeof(int)).DefaultValue = 0;
 
             // Receives one row per employee who has movements; employees without movements in the
             // range never appear here or in result.
@@ -332,11 +335,26 @@
                                     if (lastSetted >= 10 && dtEntry5.Value.Year != 2000 && dtExit5.Value.Year != 2000)
                                         diffEntrExit = diffEntrExit + (dtExit5.Value - dtEntry5.Value);
 
-                                    // The last two values are the hh:mm text and the total minutes
-                                    // of the summed time; the remaining values follow the column
-                                    // order set when result was built.
+                                    // A pair with exactly one real date adds nothing to the sum
+                                    // above, so it is counted here to show that the total may be
+                                    // too low. A pair with both sides unfilled is just unused.
+                                    DateTime?[] pairEntries = { dtEntry1, dtEntry2, dtEntry3, dtEntry4, dtEntry5 };
+                                    DateTime?[] pairExits = { dtExit1, dtExit2, dtExit3, dtExit4, dtExit5 };
+                                    int incompletePairs = 0;
+                                    for (int i = 0; i < pairEntries.Length; i++)
+                                    {
+                                        bool hasEntry = pairEntries[i].Value.Year != 2000;
+                                        bool hasExit = pairExits[i].Value.Year != 2000;
+                                        if (hasEntry != hasExit)
+                                            incompletePairs++;
+                                    }
+
+                                    // The last three values are the hh:mm text and the total
+                                    // minutes of the summed time, and the number of incomplete
+                                    // pairs; the remaining values follow the column order set when
+                                    // result was built.
                                     result.Rows.Add(EmployeeId, EmployeeNumber, EmployeeRhNumber, EmployeeName, DepartmentName,
-                                        DateTimeHelper.DateTimeToStringToShowToUser(dateStart), BusinessCalendarHelper.GetWeekDayName(dateStart, 0), BusinessCalendarHelper.GetWeekCalc(dateStart), timeEntry1, timeExit1, timeEntry2, timeExit2, timeEntry3, timeExit3, timeEntry4, timeExit4, timeEntry5, timeExit5, diffEntrExit.ToString(@"hh\:mm"), diffEntrExit.TotalMinutes
+                                        DateTimeHelper.DateTimeToStringToShowToUser(dateStart), BusinessCalendarHelper.GetWeekDayName(dateStart, 0), BusinessCalendarHelper.GetWeekCalc(dateStart), timeEntry1, timeExit1, timeEntry2, timeExit2, timeEntry3, timeExit3, timeEntry4, timeExit4, timeEntry5, timeExit5, diffEntrExit.ToString(@"hh\:mm"), diffEntrExit.TotalMinutes, incompletePairs
                                         );
                                     
                                 }
